The probe results list can only move one page at a time, and its page size cannot safely change once results are loaded. Setting ItemsPerPage then leaves TotalPages and the loaded rows as they were, so the next move can skip probes or land on an empty page.

A new size should re-page the loaded results at once, staying on the selected probe, and a size below 1 should be refused. Callers should also be able to jump to the first, last or any given page, landing on its top row, and read which probe numbers the page covers. Next and Back must behave as before.

ItemsPerPage is a plain auto-property today, so anyone can write to it at any time, yet nothing reacts to the write. The value feeds three separate calculations: the page count in UpdateTotalPages, the offset in LoadItems, and the offset of the refill row in Delete. The page count is computed only in UpdateFilter and Delete and then stored, while the two offsets read the property each time they run. That split is the cause of the trouble: after a size change the stored count speaks for the old size and the offsets speak for the new one.

Take 50 probes at 12 per page. The division gives 4, and since 48 is less than 50 it rises to 5 pages. A user on page 2 holds the rows from offset 24 to 35. If something sets ItemsPerPage to 20, CurrentPage stays 2, TotalPages stays 5 and the rows stay put. Next then checks that 3 is below 5, moves to page 3 and asks the store for 20 rows from offset 60, past the end of the results, so the list comes back empty. Back is no better: it goes to page 1, whose offset is now 20, so the reader steps back only 4 probes instead of a page.

The smallest cure is to recompute TotalPages in the setter, but that still leaves CurrentPage naming a different stretch of the results. Page 2 at 20 per page begins at offset 40, while the user is looking at something between 24 and 35. Calling UpdateFilter from the setter would be consistent, but by its own header comment it loads the first page, so the user loses their place. What survives a change of size is a position in the whole result set, and I want to carry that across.

So the setter turns the current page and the selected row into one absolute position while the old size is still in force, stores the new size, and turns the position back into a page and a row. In the example, with SelectedIndex at 5, the position is 24 plus 5, or 29. At 20 per page that is page 1, row 9, with TotalPages at 3. At 5 per page the same probe sits on page 5, row 4, of 10 pages. The order matters: reading the position after storing the size would multiply page 2 by the wrong number.

SelectedIndex cannot be trusted blindly as part of that sum. It is a public auto-property, and Next and Back do not touch it, so a user on row 11 who moves to a final page of two rows still has 11 stored. I limit it to the rows actually held, but only for this calculation. Limiting the property itself on every move would be a wider change: the presenter passes SelectedIndex straight to Delete, and I do not want a stale index to begin pointing quietly at a real probe that the user never picked.

The setter also has to know whether there is anything to re-page. Before UpdateFilter has run there is no count, and after Rebind the count belongs to a filter that has been dropped, while the new one may not be applied yet. I therefore keep a small flag that UpdateFilter raises as soon as it has counted and Rebind lowers. While it is down, a new size is simply stored, which is what happens today, and the following UpdateFilter uses it.

Sizes below 1 have no meaning here. Zero makes the division in UpdateTotalPages throw, some distance from the caller that caused it, and a negative size never yields a page count above 1, however many probes there are. Refusing them in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is. Setting the size it already has returns without any work, so a view that reports its row count on every layout pass causes no reloads.

The constructor needs care as a consequence. It assigns the size before it creates the list, and the setter now looks at the list to find the position. Going through the property there would hit a null reference, so the constructor writes the backing field directly.

Once a page number can be derived from a position, jumping is nearly free, and it fills the other gap: Back and Next are single steps, so reaching page 30 from page 0 means thirty loads. I put the range check, the page assignment and the load in one private method, and let the single steps and the jumps share it. A target below 0 or at or beyond TotalPages does nothing, so asking for the last page of an empty result is harmless because it asks for page -1.

Next and Back must not drift in the process. Next today proceeds only if CurrentPage plus 1 is below TotalPages, which is exactly the shared check applied to that target. Back proceeds only if CurrentPage is above 0, so its target is at least 0. The upper check adds nothing for it: even when a deletion has just emptied the last page and CurrentPage equals TotalPages, the target is one lower and passes. Both hand the existing SelectedIndex through, so it keeps its value as it does now. Jumps choose row 0, because a row number from an unrelated page tells the user nothing.

The selection is set before the rows are loaded, and so before ListChanged is raised. A handler that reads SelectedIndex on the Reset sees the new row. The presenter also writes SelectedIndex when its view reports a selection, and whether that view reports row 0 on a Reset still has to be checked when someone wires a size control to it. Raising Reset from a size change is new for callers, though only when results are loaded and not empty.

With a variable size, a page number alone says little about where the user is, so I also expose the numbers of the first and last probe on the page, counted from 1. They come from the page offset and the rows actually held, not from the nominal size, so a short last page reads correctly. At 20 per page the example shows 21 to 40, and its last page shows 41 to 50. An empty page gives 0 for both.

I do not recount the matches on a resize. Next and Back rely on the stored count too, and UpdateFilter is the place that refreshes it. The store may have grown since the count, though, and a page could then hold a row beyond it. I cap the position at the last counted probe so that the target page always exists. With zero probes the page count is zero and the shared check stops before any load. The page-times-size product moves into one helper, used by the load, the refill and the position, so that the three cannot disagree later.

A test should pin the 50-probe case in both directions, from 12 to 20 and from 12 to 5, checking page, row, total and the probe's id before and after. It should also cover a stale SelectedIndex on a short page, a size set before UpdateFilter and between Rebind and UpdateFilter, an empty result, the refusal of 0, and jumps to -1 and to TotalPages leaving everything as it was. The instance is shared and its constructor is private, so such a test probably has to go through a prepared store.

@@ -1,9 +1,10 @@
 /*
  * Pages through the probe results selected by the stored view-results filter and exposes the
  * current page as a bindable list. UpdateFilter must run after construction or Rebind: it applies
- * the filter, counts the matches and loads the first page. Next and Back then move between pages,
- * and Delete removes one probe while refilling the page. Each change to the held items raises
- * ListChanged on the UI thread.
+ * the filter, counts the matches and loads the first page. Next and Back then move one page at a
+ * time, GoToPage, First and Last jump, and Delete removes one probe while refilling the page. A
+ * new ItemsPerPage pages the same matches again around the selected probe. Each change to the held
+ * items raises ListChanged on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,79 @@
 		private readonly ProbeProxy Probes;
 		private ProbeFilter Filter;
 
+		private int itemsPerPage;
+
+		// True from UpdateFilter until the next Rebind, while TotalProbes belongs to Filter.
+		private bool counted;
+
 		public int SelectedIndex { get; set; }
-		public int ItemsPerPage { get; set; }
+
+		/// <summary>
+		/// The number of probes on a full page, at least 1. Before UpdateFilter a new size is only
+		/// stored. After it, the matches are paged again at once and the page holding the selected
+		/// probe is loaded, with SelectedIndex moved to the new row of that probe.
+		/// </summary>
+		public int ItemsPerPage
+		{
+			get { return itemsPerPage; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A page must hold at least one probe.");
+
+				if (value == itemsPerPage)
+					return;
+
+				// The position depends on the old page size, so it is read before the change.
+				int position = SelectedPosition;
+				itemsPerPage = value;
+
+				if (counted)
+					ShowPosition(position);
+			}
+		}
+
 		public int CurrentPage { get; private set; }
 		public int TotalPages { get; private set; }
 		public int TotalProbes { get; private set; }
 
 		private readonly List<TableProbe> items;
 
+		/// <summary>
+		/// The number of the first probe on the page among all matches, counted from 1. It is 0
+		/// while the page is empty.
+		/// </summary>
+		public int FirstOnPage
+		{
+			get { return items.Count == 0 ? 0 : PageOffset(CurrentPage) + 1; }
+		}
+
+		/// <summary>
+		/// The number of the last probe on the page among all matches, counted from 1. It is 0
+		/// while the page is empty.
+		/// </summary>
+		public int LastOnPage
+		{
+			get { return items.Count == 0 ? 0 : PageOffset(CurrentPage) + items.Count; }
+		}
+
+		/// <summary>
+		/// The offset of the selected probe among all matches. An empty page gives 0.
+		/// </summary>
+		private int SelectedPosition
+		{
+			get
+			{
+				if (items.Count == 0)
+					return 0;
+
+				// Next and Back keep SelectedIndex, so on a short page it may lie past the last row.
+				int index = Math.Max(0, Math.Min(SelectedIndex, items.Count - 1));
+
+				return PageOffset(CurrentPage) + index;
+			}
+		}
+
 		public bool HasError(int index)
 		{
 			return items[index].errors;
@@ -49,7 +115,8 @@
 
 		private ProbePages()
 		{
-			ItemsPerPage = 12;
+			// Set through the field, because the property looks at the list, which is created below.
+			itemsPerPage = 12;
 			CurrentPage = 0;
 			SelectedIndex = 0;
 
@@ -73,11 +140,22 @@
 		}
 
 		/// <summary>
+		/// The number of probes before the given page. For example, page 2 at 12 per page skips 24.
+		/// </summary>
+		private int PageOffset(int page)
+		{
+			return page * ItemsPerPage;
+		}
+
+		/// <summary>
 		/// Fetches a fresh view-results filter after dropping the cached one. The new filter may
 		/// not be applied yet, so UpdateFilter should follow.
 		/// </summary>
 		public void Rebind()
 		{
+			// The count belongs to the old filter, so a new page size has to wait for UpdateFilter.
+			counted = false;
+
 			//filters were recreated, reload view results filter
 			Database.Instance.Store.FilterDrop(ProbeFilter.ViewResults);
 			Filter = Database.Instance.Store.FilterGet(ProbeFilter.ViewResults);
@@ -92,6 +170,7 @@
 
 			SelectedIndex = 0;
 			TotalProbes = Store.FilterCountItems(Filter.Name);
+			counted = true;
 			UpdateTotalPages();
 
 			items.Clear();
@@ -105,27 +184,62 @@
 
 		public void Back()
 		{
-			if (CurrentPage > 0)
-			{
-				CurrentPage--;
-				LoadItems();
-			}
+			ShowPage(CurrentPage - 1, SelectedIndex);
 		}
 
 		public void Next()
 		{
-			if (CurrentPage + 1 < TotalPages)
-			{
-				CurrentPage++;
-				LoadItems();
-			}
+			ShowPage(CurrentPage + 1, SelectedIndex);
+		}
+
+		public void First()
+		{
+			GoToPage(0);
+		}
+
+		public void Last()
+		{
+			GoToPage(TotalPages - 1);
+		}
+
+		/// <summary>
+		/// Loads the given page, counted from 0 like CurrentPage, and selects its first row. A page
+		/// that does not exist is ignored.
+		/// </summary>
+		public void GoToPage(int page)
+		{
+			ShowPage(page, 0);
+		}
+
+		/// <summary>
+		/// Counts the pages again and loads the one holding the given offset among all matches.
+		/// For example, offset 29 at 20 per page is row 9 of page 1.
+		/// </summary>
+		private void ShowPosition(int position)
+		{
+			UpdateTotalPages();
+
+			// The store may have grown since the count, so a held row can lie beyond it.
+			position = Math.Max(0, Math.Min(position, TotalProbes - 1));
+
+			ShowPage(position / ItemsPerPage, position % ItemsPerPage);
+		}
+
+		private void ShowPage(int page, int selectedIndex)
+		{
+			if (page < 0 || page >= TotalPages)
+				return;
+
+			// Both are set before loading, so that ListChanged handlers read the new values.
+			CurrentPage = page;
+			SelectedIndex = selectedIndex;
+			LoadItems();
 		}
 
 		private void LoadItems()
 		{
 			items.Clear();
-			// The offset is page times page size, so page 2 at 12 per page skips 24 items.
-			items.AddRange(Store.FilterGetItems(Filter.Name, CurrentPage * ItemsPerPage, ItemsPerPage));
+			items.AddRange(Store.FilterGetItems(Filter.Name, PageOffset(CurrentPage), ItemsPerPage));
 
 			ListChanged.FireInUIThread(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
 
@@ -167,7 +281,7 @@
 			// After the deletion the store's items have shifted up by one, so this page's last
 			// slot holds the first item of the next page. On page 1 at 12 per page that is offset
 			// 23. Fetching it refills the page.
-			var addItem = Store.FilterGetItems(Filter.Name, (CurrentPage + 1) * ItemsPerPage - 1, 1).ToArray();
+			var addItem = Store.FilterGetItems(Filter.Name, PageOffset(CurrentPage + 1) - 1, 1).ToArray();
 
 			if (addItem.Length == 1)
 			{
